On the pretrigger curve settings page, assigning the model repeats the same binding recipe three times: once for each of the two line editors and once for the marker editor. Only the editor and the model property differ. The reason for the immediate update mode is explained beside the first one only, so a later adjustment can easily miss an editor. The recipe should be stated once, with the three editor and property pairs easy to read together. Behaviour must stay as it is, including what happens when the model is set to null.

The Model setter stores the value and then, when it is not null, handles uctLineNIO, uctLineIO and uctMarker in turn. For each it clears the DataBindings collection and adds a binding from the editor's Settings property to one property of _model, with formatting off and DataSourceUpdateMode.OnPropertyChanged. Six statements carry only three pieces of information, namely which editor belongs to which pretrigger property.

The cost is mostly in maintenance. The strings "Settings" and the update mode are written three times, and the comment explaining why the mode is OnPropertyChanged sits above the first Add only. Somebody who changes the mode for one editor gets a page where one line saves at once and another waits for validation, and nothing in the code would point at the mismatch. The long, nearly identical lines also make it hard to spot a swapped LineIO and LineNIO.

I want a private method that takes the editor and the model property name, and does the clear and the add together. The setter then shrinks to three short calls where the pairs stand under each other. The two steps belong in one method because the order matters: Windows Forms refuses a second binding on the same control property, so an Add without the preceding Clear would throw as soon as a second model is assigned.

An array of pairs with a loop would also remove the repetition, but for three fixed editors it adds a structure to read through without saving anything. Moving the helper to GraphSettingsBaseControl is tempting too, since other pages probably bind in a similar manner. That would widen the change to a shared class, and I would first have to check how those pages really do it. A private method here settles this page and can be lifted later.

The parameter type can be Control, because DataBindings is defined there and the three editors are, going by their names and use, user controls. System.Windows.Forms has to be imported already for DataSourceUpdateMode, so no new import is needed. The editor-side name "Settings" becomes a private constant, which keeps it visibly apart from the model-side names passed in. I leave those as strings in the calls, as they are now, since they are what distinguishes one call from the next.

The null case deserves care. Today a null model is stored in the field and the block is skipped, so the editors keep their earlier bindings. I turn the condition into an early return placed after the assignment, which gives the same result, because nothing follows the block inside the setter. The comment above the assignment describes exactly this and stays true.

Take a settings object A assigned first and an object B assigned afterwards. Under the present lines uctMarker ends up with one binding, from Settings to B's GraphPretriggerCurveMarker, and the binding to A is gone. Under the new lines the call for uctMarker clears the collection and adds the same binding with the same arguments, so the count is again one and the source is B. If null comes after B, both versions leave that binding to B in place while _model is null. The order of editors is also kept: not-OK line, OK line, marker. Should one property name fail to resolve, the editors handled before it are bound just as they are today.

Nothing changes for the rest of the program. GraphSettingsControl refers to this page by its type, under the entry for _lvPretriggerCurveSettings, so the class name and its public constructor have to remain as they are, and they do. The Model property keeps its signature, and both additions are private. The header comment should mention that the bindings share one path, so that a reader who adds a fourth editor knows where to go.

A test, if one is written, should pin the wiring and not the helper. It would assign a model and check that each editor has exactly one binding, on Settings, with the expected property name and OnPropertyChanged as its update mode. It would then assign a second model and check that the count is still one and the data source is the new object. A last step would assign null and check that the bindings are untouched. The editors are probably private designer fields, so such a test would have to reach them through the page's Controls tree.

@@ -1,8 +1,9 @@
 /*
  * A settings page for the pretrigger curve, with two line editors for the OK and not-OK line and
  * one marker editor. Setting Model binds each editor's Settings property to the matching
- * pretrigger property of the style settings, so those sub-objects flow into the editors. Captions
- * are loaded from resources on Load.
+ * pretrigger property of the style settings, so those sub-objects flow into the editors. All
+ * editors are bound the same way, through BindEditor. Captions are loaded from resources on
+ * Load.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class GraphSettingsCurvePretriggerControl : GraphSettingsBaseControl
     {
+        /// <summary>
+        /// Name der Eigenschaft, über die jeder Editor seine Einstellungen erhält
+        /// </summary>
+        private const string EditorPropertyName = "Settings";
+
         /// <summary>
         /// Standart-C'tor
         /// </summary>
@@ -54,6 +60,22 @@
         }
 
         /// <summary>
+        /// Bindet einen Editor an eine Eigenschaft des aktuellen Models
+        /// </summary>
+        /// <param name="editor">Editor, dessen Bindung ersetzt wird</param>
+        /// <param name="modelPropertyName">Name der Eigenschaft im Model</param>
+        private void BindEditor(Control editor, string modelPropertyName)
+        {
+            // The binding to the previous model has to go first, a control property can only be
+            // bound once.
+            editor.DataBindings.Clear();
+
+            // OnPropertyChanged pushes a new Settings value from the editor back into the model
+            // immediately instead of waiting for validation.
+            editor.DataBindings.Add(EditorPropertyName, _model, modelPropertyName, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
         /// Setzen des Models
         /// </summary>
         public override IBCGGraphStyleSettings Model
@@ -64,19 +86,11 @@
                 // bindings they had before.
                 _model = value;
 
-                if (_model != null)
-                {
-                    uctLineNIO.DataBindings.Clear();
-                    // OnPropertyChanged pushes a new Settings value from the editor back into the
-                    // model immediately instead of waiting for validation.
-                    uctLineNIO.DataBindings.Add("Settings", _model, "GraphPretriggerCurveLineNIO", false, DataSourceUpdateMode.OnPropertyChanged);
+                if (_model == null) return;
 
-                    uctLineIO.DataBindings.Clear();
-                    uctLineIO.DataBindings.Add("Settings", _model, "GraphPretriggerCurveLineIO", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                    uctMarker.DataBindings.Clear();
-                    uctMarker.DataBindings.Add("Settings", _model, "GraphPretriggerCurveMarker", false, DataSourceUpdateMode.OnPropertyChanged);
-                }
+                BindEditor(uctLineNIO, "GraphPretriggerCurveLineNIO");
+                BindEditor(uctLineIO,  "GraphPretriggerCurveLineIO");
+                BindEditor(uctMarker,  "GraphPretriggerCurveMarker");
             }
         }
     }
